The scrolling page row keeps what each page object shows in two arrays that have to be read side by side, with a magic number standing for "no page" that several methods must each remember. The test for whether a page belongs to the row is also written out twice, once for dropping and once for laying out. Please tidy this so that each page object's state lives in one place and each rule is stated once. Scrolling, set-up messages, page skipping and everything callers use must behave exactly as they do now.

The state of a page object is split today. `slots` holds the child transforms, `slotPages` holds the page each one was last given, and only a shared index ties the two together. Every method that touches a page object has to carry that index and look in both arrays, and nothing in the types says that entry 2 of one belongs to entry 2 of the other.

The second half of the problem is `int.MinValue`. It means that a page object has no page, or has to be set up afresh, but that meaning is not stated at the field. `ResetPages` writes it, `ResendOnSetUpPage` compares against it, and the layout loop writes it again when it hides a child. `Awake` also has to call `ResetPages` after allocating, because a new `int` array starts out full of zeros and zero can well be a real page. Forgetting that call would leave the first child looking as if page 0 had already been sent to it.

There is a smaller repetition beside this. The condition `page >= minPage && page < minPage + numPages` appears in `OnDrop` and again in the layout loop. Both ask whether the row has such a page, and they have to agree: if they ever drift apart, a drop could settle on a page that the layout then hides.

I want one small private class, `Slot`, that pairs the transform with an `int?` page. Null says plainly that there is no page, and it is what a newly created object starts with, so `Awake` no longer needs the reset call. A named constant for `int.MinValue` would be a smaller step, but it would leave the parallel arrays and the need to fill them before use. Having the type carry the empty state removes both concerns together.

With the pair in one object, the layout loop reduces to picking the slot and deciding between two outcomes. `ShowPage` activates, positions and, if the page differs, sets up; `HideSlot` deactivates and clears. That replaces the `shown` flag, which is currently passed to `SetActive`, then tested in negated form, and followed by a `continue`. I keep the helper names specific because Unity delivers messages to methods by name, private ones included, and a bare `Show` or `Hide` on a component invites an accidental match.

Order matters inside those helpers. A child is activated before it is moved, and moved before it receives `OnSetUpPage`, so a handler finds itself active and in position. The new page is recorded before the message goes out. When hiding, the child is deactivated first and its page is forgotten afterwards. I keep each of these sequences, since handlers in the page objects may rely on them and this work is not meant to alter what they see.

Take a row with three children, `minPage` 0, `numPages` 5 and `numPagesVisibleAtOnce` 1. At scroll position 0, `first` is -1, so the loop visits pages -1, 0 and 1. Page -1 maps to index 2 and is outside the row, so that child is hidden and its `slotPages` entry becomes `int.MinValue`. Pages 0 and 1 go to indices 0 and 1. Moving on to position 1 visits 0, 1 and 2; index 2 differs from page 2, so only that child gets a message, while the other two merely move. Under the new lines the third slot holds null at position 0, and null compared with 2 is unequal, so the same single message goes out.

The far end works the same way. At position 4 the loop visits 3, 4 and 5, and page 5 fails the upper bound because 5 is not below 0 + 5. Its child, index 2 again, is hidden in both forms. A row with `numPages` 0 has no page that passes the test, so every child is hidden, as it is at present.

In `OnDrop` the range test has to stay in front of `Skip`. With `nearest` 0 and `dir` 1, the candidates run 0, 1, -1 and so on, and page -1 must be rejected before the delegate is asked about it. The shop's delegate indexes its item list directly with the page, so asking it about -1 would throw. Putting `IsInRow(page)` first in the same short-circuit expression preserves that protection. I keep the helper private; the shop does a similar bounds check of its own, but widening the public surface is a separate decision.

`ResetPages` and `ResendOnSetUpPage` keep their meaning. The first clears every slot, so the next layout sends a message to each shown child even if its page number is unchanged. The second sends only to slots that have a page, which means that calling it straight after a reset sends nothing, both before and after. The score list resets and then sets a scroll position, and it still gets its full refresh.

The one theoretical difference is a page actually numbered `int.MinValue`. Today it would be mistaken for the empty marker and never set up; with null it would not be. No sensible numbering gets near that value, so I do not count it as a change anyone would notice. Reading `slot.page.Value` in `SetUp` is safe because one caller assigns the page just before and the other has just tested `HasValue`.

A test should pin down the messages rather than the internals. With three children and five pages, it should record each `OnSetUpPage` while moving from position 0 to 1 and expect one new message, for page 2; then reset, set position 1 again and expect messages for 0, 1 and 2. It should also check that a resend straight after a reset sends none, that the third child is inactive at positions 0 and 4, and that a drop near the first page never asks the skip delegate about a page below `minPage`.

@@ -35,8 +35,16 @@
 
 	const float scrollSpeed = 10.0f;
 
-	private Transform[] slots;
-	private int[] slotPages;
+	/// <summary>
+	/// A page object and the page it was given; null while it has none or is to be set up afresh.
+	/// </summary>
+	private class Slot
+	{
+		public Transform transform;
+		public int? page;
+	}
+
+	private Slot[] slots;
 	private Vector3 origin;
 	private Vector3 step;
 	private float scrollPos;
@@ -49,18 +57,17 @@
 
 	void Awake()
 	{
-		slots = new Transform[transform.childCount];
-		slotPages = new int[slots.Length];
+		slots = new Slot[transform.childCount];
 		for (int i = 0; i < slots.Length; ++i)
 		{
-			slots[i] = transform.GetChild(i);
+			slots[i] = new Slot();
+			slots[i].transform = transform.GetChild(i);
 		}
 		if (slots.Length > 0)
 		{
-			origin = slots[0].localPosition;
-			step = slots.Length > 1 ? slots[1].localPosition - origin : Vector3.zero;
-		}
-		ResetPages();
+			origin = slots[0].transform.localPosition;
+			step = slots.Length > 1 ? slots[1].transform.localPosition - origin : Vector3.zero;
+		}
 	}
 
 	void Start()
@@ -83,9 +90,9 @@
 	/// </summary>
 	public void ResetPages()
 	{
-		for (int i = 0; i < slotPages.Length; ++i)
-		{
-			slotPages[i] = int.MinValue;
+		foreach (Slot slot in slots)
+		{
+			slot.page = null;
 		}
 	}
 
@@ -94,11 +101,11 @@
 	/// </summary>
 	public void ResendOnSetUpPage()
 	{
-		for (int i = 0; i < slots.Length; ++i)
-		{
-			if (slotPages[i] != int.MinValue)
-			{
-				SetUp(i);
+		foreach (Slot slot in slots)
+		{
+			if (slot.page.HasValue)
+			{
+				SetUp(slot);
 			}
 		}
 	}
@@ -145,7 +152,7 @@
 		for (int i = 0; i < numPages * 2; ++i)
 		{
 			int page = nearest + ((i & 1) == 1 ? (i + 1) / 2 : -i / 2) * dir;
-			if (page >= minPage && page < minPage + numPages && !Skip(page))
+			if (IsInRow(page) && !Skip(page))
 			{
 				ScrollTo(page);
 				return;
@@ -183,29 +190,46 @@
 		int first = Mathf.FloorToInt(scrollPos) - (count - numPagesVisibleAtOnce) / 2;
 		for (int page = first; page < first + count; ++page)
 		{
-			int i = ((page % count) + count) % count;
-			bool shown = page >= minPage && page < minPage + numPages;
-			slots[i].gameObject.SetActive(shown);
-			if (!shown)
-			{
-				slotPages[i] = int.MinValue;
-				continue;
-			}
-			slots[i].localPosition = origin + step * (page - scrollPos);
-			if (slotPages[i] != page)
-			{
-				slotPages[i] = page;
-				SetUp(i);
-			}
-		}
-	}
-
-	void SetUp(int slot)
+			Slot slot = slots[((page % count) + count) % count];
+			if (IsInRow(page))
+			{
+				ShowPage(slot, page);
+			}
+			else
+			{
+				HideSlot(slot);
+			}
+		}
+	}
+
+	bool IsInRow(int page)
+	{
+		return page >= minPage && page < minPage + numPages;
+	}
+
+	void ShowPage(Slot slot, int page)
+	{
+		slot.transform.gameObject.SetActive(true);
+		slot.transform.localPosition = origin + step * (page - scrollPos);
+		if (slot.page != page)
+		{
+			slot.page = page;
+			SetUp(slot);
+		}
+	}
+
+	void HideSlot(Slot slot)
+	{
+		slot.transform.gameObject.SetActive(false);
+		slot.page = null;
+	}
+
+	void SetUp(Slot slot)
 	{
 		SetupPage setup = new SetupPage();
-		setup.page = slotPages[slot];
+		setup.page = slot.page.Value;
 		setup.pages = this;
 		setup.userData = userData;
-		slots[slot].gameObject.SendMessage("OnSetUpPage", setup, SendMessageOptions.DontRequireReceiver);
+		slot.transform.gameObject.SendMessage("OnSetUpPage", setup, SendMessageOptions.DontRequireReceiver);
 	}
 }
